Re-enabling a component that has _doNotUnload set destroys the copy it was told to keep and builds a new one. A template that is unloaded and loaded again gets its copy back only if it was still loading when the component was enabled. Retain and release calls on the template can also get out of step.

A kept copy should survive re-enabling, with ready listeners still notified. While a template is retained, every reload should bring the copy back, and a repeated load should leave an existing copy alone. Each retain should be matched by exactly one release.

The component's promise is simple: one placed copy of a template, present while the template is held and loaded. The present code does not track whether the template is held. Retain looks only at _enabled and _prefab, and Release looks only at _prefab, so both run whenever they are called, whatever has already happened. Most of the trouble comes from that.

The clearest case is _doNotUnload. Its comment says that disabling keeps the copy and the retained template. On the next enable, though, OnEnable calls Retain, which calls _prefab.Retain(this) again and, if the template is ready, hands a fresh Instantiate result to SetPrefabInstance. That method releases the previous copy before storing the new one. The flag therefore protects the copy for exactly as long as the component stays disabled.

Take a ready template and a component with _doNotUnload set. Enabling places copy A; disabling keeps it; enabling again releases A and places copy B, with two retains made and no release. Anything set on A after it was placed, such as the layer, local position and scale that the preview screens apply, is lost with it. Under the new code the second enable finds A, keeps it, and the retain count stays at one.

The second gap is reloading. Retain subscribes to the load event only in the branch where the template is not ready. If the template is ready at enable time, the copy is placed at once and nothing listens for a later load. The unload handler is attached for the whole assignment, so an unload does clear the copy, and then nothing puts it back.

The outcome today depends on timing that has nothing to do with the caller. Say the template is still loading when the component is enabled: the load subscription is attached, and the load handler does not end it, so after an unload and another load the handler probably runs again and a copy returns. Say instead the template is already loaded at enable time: the same unload and load leave Instance null until the component is disabled and enabled again. With the new code both sequences end with a copy.

The third problem is balance. If a template is assigned while the component is disabled and then replaced by another, SetPrefab calls Release on the first one although it was never retained. A plain enable, disable and reassign gives one retain and two releases. AsyncPrefab takes the holder as an argument, so it may tolerate repeats, but that still has to be checked, and this component should not depend on it.

I want the held state to be explicit, and a lifetime definition can carry it without a separate boolean. _retainDefinition exists exactly while the template is retained, and the load subscription lives inside it. IsRetained is just a null check on that field, so the flag and the subscription cannot drift apart. _assignDefinition does the same for the assignment and carries the unload subscription. The names now say which period each one spans, where the old ones named the event.

An alternative is to leave Retain as it is and add an early return when a copy exists. That would fix the kept copy but neither the missing reload nor the unmatched releases. Another is to subscribe for loading from inside the unload handler. I prefer not to, because the template may still report itself ready while it is announcing the unload, and a subscription made at that moment could place a copy of something that is going away. Holding the load subscription for the whole retention avoids the question.

That choice means subscribing on a template that is already ready, which the present code never does. If SubscribeOnLoaded happens to call back immediately for a ready template, the handler places the copy and the PlaceInstance call that follows finds it and does nothing. If it does not call back, PlaceInstance places the copy itself. Either way there is one copy and one notification, and it is still there synchronously after assigning Prefab on an enabled component with a ready template. The preview code uses Instance straight after that assignment, so this has to hold. I am assuming that the load event is not one-shot, which should be confirmed in AsyncPrefab.

PlaceInstance places nothing when a copy already exists. This also settles a load raised twice with no unload between: a component that was waiting for the first load replaces its copy on the second today, while one that found the template ready ignores it. Keeping the existing copy in both cases makes them agree, and a real unload clears the copy anyway.

Enabling needs some care when the template is retained but has no copy. That happens if a component with _doNotUnload is disabled while the load is pending, or if the template is unloaded while the component is disabled. Today the second Retain might be what starts the load again, so simply waiting could leave the object empty. In that case I run Release followed by Retain, which is the same pair an ordinary disable and enable makes, and the counts stay even. On a first enable nothing is retained, so Release does nothing.

The check for an existing copy goes through Instance, which is a GameObject, so Unity's own comparison applies. If someone destroys the kept object from outside, HasInstance is false even though _instances is still set, and enabling takes the release and retain path and places a new one. Checking _instances alone would leave the component holding a dead object for good.

The ready signal deserves separate thought. Enabling with a ready template fires it today, even when _doNotUnload is set, because a new copy is placed. The animation and effect switchers subscribe a Rebind to it, and some of them probably count on being called after an enable. If a kept copy were taken up silently, those listeners could stay unbound. So OnEnable fires the signal for a kept copy as well, through a small FireReady that SetPrefabInstance shares. Clearing the copy still fires nothing, and the field's comment has to mention the extra occasion.

Tests should count calls on a template: enable, disable, enable with _doNotUnload set should give one retain, the same Instance object and two ready notifications. Unload then load should restore Instance whether or not the template was ready at enable. Assigning while disabled and then reassigning should produce no release on the first template, and enable, disable, reassign should produce exactly one. Two loads in a row should keep the same copy, and a kept copy destroyed from outside should be replaced on the next enable.

@@ -1,9 +1,12 @@
 /*
- * Keeps one placed copy of a shared template under this object while the component is enabled and
- * a template is assigned. Assigning a template subscribes to its unload event and retains it.
- * Enabling retains it and either places a copy at once or waits for the load event, and disabling
- * releases both unless _doNotUnload is set. Each subscription sits in its own lifetime definition,
- * which is terminated before it is replaced, so only one handler of each kind stays attached.
+ * Keeps one placed copy of a shared template under this object while the template is retained and
+ * loaded. Assigning a template subscribes to its unload event and, if the component is enabled,
+ * retains it; otherwise the next enable does. A load subscription stays attached for as long as the
+ * template is retained, so a template that is unloaded and loaded again gets its copy back.
+ * Disabling destroys the copy and releases the template unless _doNotUnload is set; a copy kept
+ * that way is taken up again by the next enable. One lifetime definition spans the assignment and
+ * another the retention, so only one handler of each kind stays attached and every retain is
+ * matched by one release.
  */
 using System;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -17,7 +20,8 @@
   {
     /// <summary>
     /// When set, disabling keeps the copy and the retained template; only reassigning the template
-    /// or destroying the component releases them.
+    /// or destroying the component releases them. The next enable takes the kept copy up again
+    /// instead of placing a new one.
     /// </summary>
     [SerializeField]
     private bool              _doNotUnload;
@@ -30,13 +34,21 @@
     private bool              _isApplicationQuited;
 
     private LifetimeDefinition _instanceDefinition = Lifetimes.Define(EternalLifetime.Instance);
-    private LifetimeDefinition _loadDefinition;
-    private LifetimeDefinition _unloadDefinition;
+    /// <summary>
+    /// Spans the time a template is assigned and carries its unload subscription.
+    /// </summary>
+    private LifetimeDefinition _assignDefinition;
+    /// <summary>
+    /// Spans the time the assigned template is retained and carries its load subscription. Null
+    /// while the template is not retained.
+    /// </summary>
+    private LifetimeDefinition _retainDefinition;
 
     private PrefabInstance     _instances;
     
     /// <summary>
-    /// Created on the first subscription and fired each time a new non-null copy is placed.
+    /// Created on the first subscription and fired each time a new non-null copy is placed, and
+    /// when enabling takes up a copy kept by _doNotUnload.
     /// </summary>
     private Signal             _onReady;
 
@@ -50,6 +62,15 @@
     public GameObject Instance
     { get { return _instances != null? _instances.Instance : null; } }
 
+    /// <summary>
+    /// False also when the placed object was destroyed from outside.
+    /// </summary>
+    private bool HasInstance
+    { get { return Instance != null; } }
+
+    private bool IsRetained
+    { get { return _retainDefinition != null; } }
+
     public AsyncPrefab Prefab
     {
       get { return _prefab; }
@@ -72,7 +93,16 @@
     private void OnEnable()
     {
       _enabled = true;
-      Retain();
+
+      if (HasInstance)
+        FireReady();
+      else
+      {
+        // A template kept without a copy is still loading or was unloaded meanwhile, so it is
+        // requested anew. Release does nothing when the template is not retained.
+        Release();
+        Retain();
+      }
     }
 
     private void OnDisable()
@@ -92,9 +122,10 @@
 
     private void Release()
     {
-      if (_prefab != null)
-      {
-        TerminateLoadDefinition();
+      if (IsRetained)
+      {
+        // Ends the retained state first, so a load raised by the calls below places nothing.
+        TerminateDefinition(ref _retainDefinition);
         SetPrefabInstance(null);
         _prefab.Release(this);
       }
@@ -102,20 +133,25 @@
 
     private void Retain()
     {
-      if (_enabled && _prefab != null)
-      {
+      if (_enabled && _prefab != null && !IsRetained)
+      {
+        _retainDefinition = Lifetimes.Define(EternalLifetime.Instance);
         _prefab.Retain(this);
 
-        // If the template is not ready, any earlier load subscription is dropped first, so
-        // repeated enables leave only one pending handler.
-        if (_prefab.IsReady)
-          SetPrefabInstance(_prefab.Prefab.Instantiate(transform));
-        else
-        {
-          TerminateLoadDefinition();
-          _prefab.SubscribeOnLoaded(DefineLoadDefinition(), OnLoadedHandler);
-        }
-      }
+        // Subscribed even when the template is ready, so that a later unload and load places a
+        // new copy.
+        _prefab.SubscribeOnLoaded(_retainDefinition.Lifetime, OnLoadedHandler);
+        PlaceInstance();
+      }
+    }
+
+    /// <summary>
+    /// Places a copy if the template is retained and ready and no copy exists yet.
+    /// </summary>
+    private void PlaceInstance()
+    {
+      if (IsRetained && !HasInstance && _prefab.IsReady)
+        SetPrefabInstance(_prefab.Prefab.Instantiate(transform));
     }
 
     private void SetPrefab(AsyncPrefab prefab)
@@ -125,8 +161,7 @@
       {
         if (_prefab != null)
         {
-          TerminateLoadDefinition();
-          TerminateUnloadDefinition();
+          TerminateDefinition(ref _assignDefinition);
           Release();
           _prefab = null;
         }
@@ -137,7 +172,8 @@
         {
           // The unload subscription holds while a template is assigned, not only while enabled, so
           // an unload clears the copy in either state.
-          prefab.SubscribeOnUnload(DefineUnloadDefinition(), OnUnloadHandler);
+          _assignDefinition = Lifetimes.Define(EternalLifetime.Instance);
+          prefab.SubscribeOnUnload(_assignDefinition.Lifetime, OnUnloadHandler);
           Retain();
         }
       }
@@ -145,8 +181,7 @@
 
     private void OnLoadedHandler(AsyncPrefab asyncPrefab)
     {
-      if (asyncPrefab.IsReady)
-        SetPrefabInstance(asyncPrefab.Prefab.Instantiate(transform));
+      PlaceInstance();
     }
 
     private void OnUnloadHandler(AsyncPrefab asyncPrefab)
@@ -164,9 +199,15 @@
           _instances.Release();
 
         _instances = instances;
-        if (_onReady != null && _instances != null)
-          _onReady.Fire();
-      }
+        if (_instances != null)
+          FireReady();
+      }
+    }
+
+    private void FireReady()
+    {
+      if (_onReady != null)
+        _onReady.Fire();
     }
 
     private void OnApplicationQuit()
@@ -174,34 +215,14 @@
       _isApplicationQuited = true;
     }
 
-    private Lifetime DefineLoadDefinition()
-    {
-      return _loadDefinition != null ? _loadDefinition.Lifetime : (_loadDefinition = Lifetimes.Define(EternalLifetime.Instance)).Lifetime;
-    }
-
-    private void TerminateLoadDefinition()
-    {
-      if (_loadDefinition != null)
+    private static void TerminateDefinition(ref LifetimeDefinition definition)
+    {
+      if (definition != null)
       {
         // The field is cleared before terminating, so code run during termination finds no
-        // definition to reuse or terminate again.
-        var old = _loadDefinition;
-        _loadDefinition = null;
-        old.Terminate();
-      }
-    }
-
-    private Lifetime DefineUnloadDefinition()
-    {
-      return _unloadDefinition != null ? _unloadDefinition.Lifetime : (_unloadDefinition = Lifetimes.Define(EternalLifetime.Instance)).Lifetime;
-    }
-
-    private void TerminateUnloadDefinition()
-    {
-      if (_unloadDefinition != null)
-      {
-        var old = _unloadDefinition;
-        _unloadDefinition = null;
+        // definition to terminate again.
+        var old = definition;
+        definition = null;
         old.Terminate();
       }
     }
